Compressing to a byte array with the PPMd compressor does needless memory work on every call. Each call starts with an empty output buffer, regrows it from nothing while the compressed bytes arrive, then throws it away, although one compressor normally receives many blocks in a row. Repeated calls on one instance should stop paying for that regrowth, and a first call should pay less. The compressed bytes, the returned length and the exactly sized array must stay the same. A compressor may hold a small, bounded amount of output memory between calls, and must let go of it when disposed.

The array form of Compress is a thin layer over the stream form. It creates a MemoryStream with no capacity, lets the stream form fill it, reads the length, disposes the stream and takes ToArray as the result. The final copy is unavoidable, because the caller owns the array and may rely on its being exactly as long as the output. Everything before that copy is overhead, and it recurs in full on each call.

The cost lies in how a MemoryStream grows. Starting from nothing and fed in small pieces, it goes to 256 bytes and then doubles, allocating a new array and copying the old contents each time. The model's Encode probably does write in small pieces, as a range coder tends to, though that still has to be checked. If it wrote in one large piece the growth would be shorter, but the buffer would still be fresh garbage on every call.

Take a block of 32768 bytes that compresses to 9000. Under the present lines the stream passes through capacities 256, 512, 1024, 2048, 4096, 8192 and 16384. That is seven arrays totalling 32512 bytes and 16128 bytes copied between them, before ToArray copies the 9000 bytes that matter. The next block of the same kind repeats all of it, since nothing survives from one call to the next.

The compressor already carries state across calls in m_ppmd, so it is a natural owner for the output stream as well. I keep one MemoryStream in a field, emptied with SetLength( 0 ) after a successful call, which leaves its capacity in place. The same block then finds 16384 bytes ready on the second call, and the only array allocated for output is the one handed to the caller.

The first call deserves help too, because some compressors probably see only one block. I size the stream from the input count, assuming output of about a quarter of the input. For 32768 bytes that gives 8192, so the 9000-byte result needs a single growth step to 16384. A quarter is only an estimate: poorly compressible data still grows the stream, just from a much later starting point. Reserving the full count would avoid more steps on bad data but waste memory on the data this algorithm is good at.

The estimate needs a floor and a ceiling. An input of 100 bytes would suggest 25, which the stream would abandon for 256 as soon as it overflowed, so 256 is the floor. For very large inputs I stop at 1048576 bytes, so that a huge but highly repetitive buffer does not reserve memory in proportion to its size. Beyond that point ordinary doubling takes over.

The same ceiling decides what may be kept. An 8388608-byte incompressible block starts at 1048576 and, if its output slightly exceeds the input, ends at 16777216. Holding that for the life of the compressor would be a poor trade, so a stream whose capacity has passed the limit is disposed and forgotten. Such a call still needs five arrays instead of seventeen, but the next one starts from the estimate again. A stream of exactly the limit is kept.

Failure must not leave anything behind. I take the stream out of the field before compressing and put it back only once the result has been copied. If the stream form throws, the half-filled stream is simply dropped and the next call starts clean. I prefer this to a finally block, because resetting a stream that an override has closed could throw in its own right and hide the first exception. The length check and its OverflowException keep their place before the copy.

Emptying the field during use also covers nesting. The stream form is virtual, so a derived class could call the array form from inside its override; that inner call then gets its own stream and cannot write into the outer output. The one new obligation falls on such overrides: they must not hold on to the stream after returning, because a later call will refill it. Today that stream is never reused, so I state the rule in the documentation of the stream form.

An alternative is to drop the MemoryStream and return a larger shared buffer together with a length. The int result would make that possible on paper, but any caller that reads the length of the array would get wrong data, and two results would overlap in memory. The exact copy stays. Callers that use the stream form directly, as QuickCompression does with its own memStream, bring their own destination and see no difference.

Disposal needs one more step. The kept stream holds nothing but managed memory, so clearing the field beside m_ppmd is enough on both paths, and the existing comment about dropping the reference remains true. A call after Dispose still reaches the stream form with a null model and fails there as it does now; the stream taken for that call is never stored.

A test should compress a sequence of blocks through the array form on one instance and through the stream form on a second instance with the same settings, then compare the bytes call by call, with a long output followed by a short one to catch stale data. It should also check that every returned array is as long as the reported count, that earlier arrays are untouched by later calls, and that an empty final block with endOfData set works. One case above the size limit, followed by a small block, covers the path where the stream is let go.

@@ -1,7 +1,8 @@
 /*
  * Compresses data with a PPMd model whose allocator size and maximum order are checked against the
  * public limits and fixed at construction. The same encoding model receives every Compress call.
- * The array overload collects the stream overload's output in a memory stream and returns it.
+ * The array overload collects the stream overload's output in a memory stream and returns an exact
+ * copy of it. The memory stream is kept for the next call unless it has grown past a fixed limit.
  * Static helpers map a compression level to model settings and write those settings as a two-byte
  * Zip header, which ManagedPPMdDecompressor.ReadPPMdZipHeader unpacks.
  */
@@ -29,7 +30,18 @@
 		public const int Signature = -2069057649;
 		public const char Variant = 'I';
 
+		// Bounds, in bytes, for the stream that collects the array overload's output. The upper one
+		// limits both the capacity reserved up front and the capacity kept between calls.
+		const int MinOutputCapacity = 256;
+		const int MaxKeptOutputCapacity = 1024 * 1024;
+
+		// The output is estimated at a quarter of the input. A wrong estimate only costs growth.
+		const int ExpectedCompressionRatio = 4;
+
 		Model m_ppmd;
+
+		// The empty stream kept for the next array Compress call. It is null while a call uses it.
+		MemoryStream m_output;
 
 		#endregion
 
@@ -103,6 +115,8 @@
 					m_ppmd.Dispose();
 				}
 				m_ppmd = null;
+				// The kept output is plain managed memory, so dropping it is enough.
+				m_output = null;
 			}
 		}
 
@@ -195,7 +209,7 @@
 				ThrowException.ThrowArgumentOutOfRangeException( "count", count, "The count parameter exceeds the buffer's remaining length after offset." );
 			}
 
-			MemoryStream stream = new MemoryStream();
+			MemoryStream stream = this.TakeOutputStream( count );
 			this.Compress( buffer, offset, count, endOfData, stream );
 			// The array overload reports the length as an int, so output past int.MaxValue is
 			// refused rather than truncated.
@@ -205,11 +219,20 @@
 				throw new OverflowException( "compressed size " + length.ToString() + " > int.MaxValue" );
 			}
 
-			stream.Dispose();
+			// The caller owns the returned array, so it is always a copy of the exact length. The
+			// stream is kept only after that copy. A call that throws abandons its stream.
 			compressed = stream.ToArray();
+			this.KeepOutputStream( stream );
 			return ( int )length;
 		}
 
+		/// <summary>
+		/// Compresses data and writes the result to a stream.
+		/// </summary>
+		/// <remarks>
+		/// The array overload calls this method with a stream that it reuses for later calls. An
+		/// override must not hold on to <paramref name="compressed"/> after it returns.
+		/// </remarks>
 		public virtual void Compress( byte[] buffer, int offset, int count, bool endOfData, Stream compressed )
 		{
 			try
@@ -234,5 +257,50 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets an empty stream for the output of one array Compress call, with room for the
+		/// estimated compressed size of <paramref name="count"/> bytes.
+		/// </summary>
+		private MemoryStream TakeOutputStream( int count )
+		{
+			int capacity = Math.Min( count / ExpectedCompressionRatio, MaxKeptOutputCapacity );
+			capacity = Math.Max( capacity, MinOutputCapacity );
+
+			MemoryStream stream = m_output;
+			if( stream == null )
+			{
+				return new MemoryStream( capacity );
+			}
+
+			// The field stays null while the stream is in use, so a nested call gets its own.
+			m_output = null;
+			if( stream.Capacity < capacity )
+			{
+				// The stream is empty, so raising its capacity copies nothing.
+				stream.Capacity = capacity;
+			}
+			return stream;
+		}
+
+		/// <summary>
+		/// Empties the stream and keeps it for the next call, or lets it go if it has grown past
+		/// the limit.
+		/// </summary>
+		private void KeepOutputStream( MemoryStream stream )
+		{
+			if( stream.Capacity > MaxKeptOutputCapacity )
+			{
+				stream.Dispose();
+				return;
+			}
+			// This resets the length and the position but leaves the capacity as it is.
+			stream.SetLength( 0 );
+			m_output = stream;
+		}
+
+		#endregion
 	}
 }
